Wildcard masks have no way to name a literal '*' or '?'. Every one of them in a mask becomes a wildcard, and a backslash in front only adds a backslash to what must match. A caller looking for a file really called 'a*b' therefore cannot write a mask that matches just that name. Let callers ask, per mask, for backslash escapes: \*, \? and \\ should stand for the plain character, and any other backslash should stay an ordinary one. Masks built without asking must keep matching exactly as they do now.

The mask translation today is two steps. BuildWildcardRegex runs the whole mask through Regex.Escape, which makes every special character harmless, and then swaps \* for .* and \? for a single dot. That is compact and right for plain masks, but it decides the meaning of '*' and '?' without looking at what stands before them. There is no spelling of either character that survives as a literal.

A backslash looks like the natural way to ask for one, so I follow what it does. The mask a\*b leaves Regex.Escape as a\\\*b: the backslash is doubled and the star gets its own. The swap then finds the star's backslash and produces a\\.*b. With both anchors the pattern is ^a\\.*b$, which matches a name such as a\xb and does not match a*b at all. The attempt to be literal asks for a backslash that the name does not have, and still leaves a wildcard behind it.

Using '?' in place of the star is only a partial way out. The mask a?b becomes ^a.b$, which does match a*b, but it matches axb as well. For a selection that a user expects to hit one name, that is too wide, and on systems where '*' and '?' are legal in file names such names do occur.

I cannot simply give the backslash this meaning everywhere. A mask such as dir\*.txt today becomes ^dir\\.*\.txt$ and matches dir\a.txt, which is a perfectly sensible reading where the backslash separates folders. Under escape rules the same mask means the single name dir*.txt. Both readings are legitimate and the mask text alone cannot tell them apart, so the caller has to say which one it wants.

There is also a caller for whom a silent change would hurt. The scripting code in the terminal emulation builds its prompt pattern through BuildWildcardRegex with case sensitivity on and both anchors off. A prompt can easily contain a backslash, so it must keep getting the pattern it gets now. For that reason the four-argument form stays and forwards with escapes off, and the two-argument WildcardToRegex is left as it is.

The choice becomes a further bool, allowEscape, on one more overload of each of the two methods. An optional parameter would read a little shorter, but separate overloads leave the existing signatures in place, so anything that refers to those methods as they stand is unaffected. WildcardToRegex needs its own overload because it is the form that fixes both anchors, and that is the form a caller matching whole names is likely to reach for.

For the new mode I consider staying with string replacement, for instance hiding escaped characters behind placeholders before Regex.Escape and restoring them afterwards. It is fragile: a placeholder can occur in the mask, and the order of replacements decides how \\* is read. A run of backslashes has to be consumed in pairs from the left, which is a job for a single walk over the characters. So TranslateEscapedMask goes through the mask once and emits the regex text as it goes, collecting it in a StringBuilder, which needs the System.Text import.

The rule in that walk is small. A '*' gives .*, a '?' gives a dot, and everything else is passed through Regex.Escape one character at a time. When the character is a backslash and the next one is '*', '?' or another backslash, the walk steps onto that next character and emits it as a literal. The check uses the existing WildcardChars array plus the escape character itself, so the two wildcard characters are not spelled out again there; I still have to check that the array holds exactly '*' and '?'.

With escapes on, a\*b comes out as a\*b in regex terms, so the anchored pattern is ^a\*b$. It matches a*b and rejects both axb and a\xb. The folder mask remains expressible too: dir\\*.txt becomes ^dir\\.*\.txt$, because the first backslash consumes the second and the star after them is free to be a wildcard. That is the same pattern the plain mode gives for dir\*.txt, so nothing is lost by turning escapes on, only spelled differently.

A backslash with nothing to escape needs a decision. In a\b, or in a mask that ends in a backslash, I keep it as an ordinary backslash instead of throwing. A mask is often typed by hand, and refusing it would introduce a new failure for input that has an obvious reading. The length check before looking at the next character is what makes the trailing case safe. The price is that a\b and a\\b mean the same thing, which I accept.

A null mask is rejected today with an ArgumentNullException that comes out of Regex.Escape. The walk would otherwise fail with a NullReferenceException on mask.Length, so TranslateEscapedMask checks for null itself and throws the same exception type. In the plain branch I keep the two original statements untouched instead of routing both modes through the walk. The walk could serve both, but keeping them makes it evident that existing patterns come out character for character as before.

Tests should pin both modes side by side. For a\*b, plain mode matches a\xb and not a*b, while escape mode matches a*b and not a\xb or axb. In escape mode, a\?b should match only a?b, a mask of two backslashes followed by a star should match a backslash followed by anything, and a trailing backslash should match itself. A mask without any backslash, such as *.txt, should behave identically in both modes, and an unanchored call should still find a match in the middle of the input.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Globalization;
@@ -32,6 +33,11 @@
     public static readonly char[] SlashSeparators;
     public static readonly char[] WildcardChars;
     /// <summary>
+    /// Makes the wildcard character or backslash after it literal, but only in masks for which the
+    /// caller has enabled escapes. Elsewhere a backslash is an ordinary character.
+    /// </summary>
+    private const char WildcardEscape = '\\';
+    /// <summary>
     /// Zero means not looked up yet; -1 means looked up with no Mono version found.
     /// </summary>
     private static int monoVersion;
@@ -72,6 +78,15 @@
     }
 
     /// <summary>
+    /// Matches the whole input. With allowEscape, '\*', '\?' and '\\' in the mask stand for the
+    /// plain character, so 'a\*b' matches only 'a*b'.
+    /// </summary>
+    public static Regex WildcardToRegex(string mask, bool caseSensitive, bool allowEscape)
+    {
+      return BuildWildcardRegex(mask, caseSensitive, true, true, allowEscape);
+    }
+
+    /// <summary>
     /// The whole mask is escaped first, so only '*' and '?' act as wildcards: Escape turns them
     /// into \* and \?, which are then swapped for '.*' and '.'. Example: '*.txt' with both anchors
     /// becomes ^.*\.txt$, which matches 'a.txt' but not 'a.txt.bak'. Without anchors the pattern
@@ -79,6 +94,17 @@
     /// </summary>
     public static Regex BuildWildcardRegex(string mask, bool caseSensitive, bool anchorStart, bool anchorEnd)
     {
+      return BuildWildcardRegex(mask, caseSensitive, anchorStart, anchorEnd, false);
+    }
+
+    /// <summary>
+    /// Without allowEscape a backslash in the mask is an ordinary character, so 'dir\*' matches
+    /// 'dir\a'. With allowEscape the same mask matches only 'dir*', and 'dir\\*' has to be written
+    /// to match 'dir\a'.
+    /// </summary>
+    public static Regex BuildWildcardRegex(string mask, bool caseSensitive, bool anchorStart, bool anchorEnd,
+        bool allowEscape)
+    {
       RegexOptions options;
       if (caseSensitive)
       {
@@ -89,8 +115,15 @@
         options = RegexOptions.IgnoreCase;
       }
 
-      mask = Regex.Escape(mask);
-      mask = mask.Replace("\\*", ".*").Replace("\\?", ".");
+      if (allowEscape)
+      {
+        mask = TranslateEscapedMask(mask);
+      }
+      else
+      {
+        mask = Regex.Escape(mask);
+        mask = mask.Replace("\\*", ".*").Replace("\\?", ".");
+      }
       if (anchorStart)
       {
         mask = "^" + mask;
@@ -101,6 +134,46 @@
       }
 
       return new Regex(mask, options);
+    }
+
+    /// <summary>
+    /// Turns a mask with backslash escapes into regex text without anchors. A backslash that
+    /// precedes anything but '*', '?' or another backslash, or that ends the mask, is kept as a
+    /// literal backslash.
+    /// </summary>
+    private static string TranslateEscapedMask(string mask)
+    {
+      if (mask == null)
+      {
+        throw new ArgumentNullException("mask");
+      }
+
+      StringBuilder pattern = new StringBuilder();
+      for (int i = 0; i < mask.Length; i++)
+      {
+        char c = mask[i];
+        if (c == '*')
+        {
+          pattern.Append(".*");
+        }
+        else if (c == '?')
+        {
+          pattern.Append(".");
+        }
+        else
+        {
+          // Step onto the escaped character, so that it is emitted literally below and not seen
+          // again as a wildcard or as the start of another escape.
+          if ((c == WildcardEscape) && (i + 1 < mask.Length) &&
+              ((mask[i + 1] == WildcardEscape) || (Array.IndexOf(WildcardChars, mask[i + 1]) >= 0)))
+          {
+            i++;
+            c = mask[i];
+          }
+          pattern.Append(Regex.Escape(c.ToString()));
+        }
+      }
+      return pattern.ToString();
     }
 
     /// <summary>
